The messages page handles failure badly. If loading either list, marking a message as read or sending fails with an exception, nothing on the page catches it and the app can go down. If a send is merely reported as unsuccessful, the user sees nothing at all, and tapping a message while offline also does nothing.

Each failure should produce a short, specific alert, and the page should stay usable. A failed send must keep the typed text, a failed mark-as-read must not prevent the message from opening, and an offline tap should lead to the no-internet page.

Every piece of work on this page starts from an event: the page appearing, a tab tap, a message tap or the send button. The handlers are `async void`, or they pass an async lambda to `Device.BeginInvokeOnMainThread`, which comes to the same thing because nobody awaits the result. An exception that escapes the awaited `vm` call therefore has no caller to land in. It is raised on the main thread and normally ends the app. None of the present calls has a `catch` around it, so a dropped connection in the middle of a load is enough if the view model lets the exception through.

The second problem is quieter. `ExecuteSendMessageCommand` gives back a success flag, and the page acts only when it is true: it confirms, clears the entry and perhaps reloads the sent list. When the flag is false there is no branch at all. The user presses send, the text stays where it is, and nothing says whether the message went out. A tap on a message has the same kind of hole when the device is offline, since the handler then finishes without any visible effect.

I want one place that turns an exception into an alert, because the loads and the mark-as-read call all need the same treatment and differ only in the text. A small private method, `RunOrAlertAsync`, takes the work as a `Func<Task>` and the text to show, awaits the work inside a `try`, and displays the text if it throws. It uses the same `Application.Current.MainPage.DisplayAlert` call and the same `TranslationsStatic.Poraka` title as the existing confirmation, so failures look like the rest of the page. Repeating a `try` block in each handler would also work, but the texts and the alert call would soon drift apart.

Catching inside the view model is the other obvious option. I stay in the page because the page owns the alerts and decides what happens next, such as whether the details page still opens. The view model may already swallow some errors itself; that still has to be checked. If it does, the new handling simply never fires for those cases. If it shows its own alert before returning false from a send, the user would see two, so that is the first thing to look at.

Sending does not go through the helper, because it has two ways to fail and both should end in one message. I catch the exception around `ExecuteSendMessageCommand` only and set `isSendSucess` to false, and a new `else` branch then reports the failure. Keeping the `try` that narrow matters: if the send succeeds and the later reload of the sent list throws, the user must not be told that the message was not sent. That reload goes through the helper and gets the loading text instead.

Take a send of "hello" for which the call returns false. Today the `if (isSendSucess)` body is skipped and the handler ends in silence. With the new lines the user reads "The message could not be sent." and "hello" remains in the entry, ready for another try. If the same call throws, today the exception leaves the handler; afterwards it leads to the identical alert with the text kept. A call that returns true still shows the confirmation and clears the entry as it does now.

For a tab tap, take `itemNumber` equal to "1" and a sent-list load that throws. At present the exception escapes the lambda on the main thread. With the new lines it stops in `RunOrAlertAsync`, which shows "The messages could not be loaded.", and the tab can be tapped again. Any value other than "1" still selects the received list, and a load that completes shows no alert.

Marking as read is secondary to reading, so its failure should not block the message. The helper returns normally after its alert, and `Navigation.PushAsync` then runs as usual. I leave the navigation itself outside the catch, because a failure there is a programming error and not something to blame on the connection. For the offline tap I go to `NoInternetPage` through `Shell.Current.GoToAsync`, which is probably what users already know from elsewhere in the app.

There are limits to accept. The new texts are plain English literals, whereas the existing ones come from `TranslationsStatic`; moving them there means touching the translation resources, which I keep separate. A send that times out after the server has accepted it will also be reported as not sent, so a retry could produce a duplicate. The page has no way to tell those cases apart. A busy indicator in the view model, if there is one, might also stay on after an exception, which is worth checking.

Tests should pin down that a throwing load yields one alert and no escaping exception, that a false result and a throwing send both give the send alert and leave the entry untouched, and that a successful send followed by a failing reload shows the confirmation and then the loading text. They should also check that the details page opens after a failed mark-as-read, and that an offline tap navigates to `NoInternetPage` without opening the details.

@@ -11,6 +11,7 @@
 using Mobile.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,22 @@
             InitializeComponent();
         }
 
+        private const string LoadFailedText = "The messages could not be loaded.";
+
+        // The handlers on this page have no caller that could catch an exception, so a failure of
+        // the given work is shown to the user here instead of escaping.
+        private async Task RunOrAlertAsync(Func<Task> work, string errorText)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert(TranslationsStatic.Poraka, errorText, "OK");
+            }
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -34,10 +51,10 @@
             if (vm.SelectedTabIndex == 0)
             {
                 vm.SelectFirstPickerIndex();
-                await vm.ExecuteLoadRecievedItemsCommand();
+                await RunOrAlertAsync(() => vm.ExecuteLoadRecievedItemsCommand(), LoadFailedText);
             } else
             {
-                await vm.ExecuteLoadSentItemsCommand();
+                await RunOrAlertAsync(() => vm.ExecuteLoadSentItemsCommand(), LoadFailedText);
 
             }
         }
@@ -51,11 +68,11 @@
                var itemNumber = ((e as TappedEventArgs).Parameter).ToString();
                if (itemNumber == "1")
                {
-                   await vm.ExecuteLoadSentItemsCommand();
+                   await RunOrAlertAsync(() => vm.ExecuteLoadSentItemsCommand(), LoadFailedText);
                }
                else
                {
-                   await vm.ExecuteLoadRecievedItemsCommand();
+                   await RunOrAlertAsync(() => vm.ExecuteLoadRecievedItemsCommand(), LoadFailedText);
                }
            });
         }
@@ -70,10 +87,16 @@
                 // that was already read sends no extra request.
                 if(!message.Procitana)
                 {
-                   await vm.ExecuteMarkAsReadMessage(message.ID);
+                   // A failure here is shown but does not keep the details page from opening.
+                   await RunOrAlertAsync(() => vm.ExecuteMarkAsReadMessage(message.ID), "The message could not be marked as read.");
                 }
                
                 await Navigation.PushAsync(new MessegeDetailsPage(message));
+            }
+            else
+            {
+                // Offline, a tap leads to the same page as an attempt to send.
+                await Shell.Current.GoToAsync("NoInternetPage");
             }
         }
 
@@ -87,7 +110,16 @@
             {
                 if (App.IsOnline)
                 {
-                    var isSendSucess = await vm.ExecuteSendMessageCommand(textToSend, picker.SelectedIndex);
+                    bool isSendSucess;
+                    try
+                    {
+                        isSendSucess = await vm.ExecuteSendMessageCommand(textToSend, picker.SelectedIndex);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception is reported below in the same way as a false result.
+                        isSendSucess = false;
+                    }
                     if (isSendSucess)
                     {
                         await Application.Current.MainPage.DisplayAlert(TranslationsStatic.Poraka, TranslationsStatic.Isprateno, "OK");
@@ -96,8 +128,13 @@
                             // so the new message appears there.
                             if (vm.SelectedTabIndex == 1)
                         {
-                            await vm.ExecuteLoadSentItemsCommand();
+                            await RunOrAlertAsync(() => vm.ExecuteLoadSentItemsCommand(), LoadFailedText);
                         }
+                    }
+                    else
+                    {
+                        // The entry keeps its text, so the user can try to send it again.
+                        await Application.Current.MainPage.DisplayAlert(TranslationsStatic.Poraka, "The message could not be sent.", "OK");
                     }
                 }
                 else
@@ -117,11 +154,11 @@
             {
                 if (itemNumber == "1")
                 {
-                    await vm.ExecuteLoadSentItemsCommand();
+                    await RunOrAlertAsync(() => vm.ExecuteLoadSentItemsCommand(), LoadFailedText);
                 }
                 else
                 {
-                    await vm.ExecuteLoadRecievedItemsCommand();
+                    await RunOrAlertAsync(() => vm.ExecuteLoadRecievedItemsCommand(), LoadFailedText);
                 }
             });
         }
